Enabled god challenges are meant to raise enemy levels, but encounter NPCs only get the increase when level scaling applies and the encounter has a positive ExpectedLevel. In every other case the multiplied base level is silently dropped, so a player with scaling turned off gets no harder encounters from the challenge. Encounter NPCs should have their base level raised by enabled god challenges whichever way their level is derived. Levels must stay as they are when no challenge is enabled, and NPCs levelled outside an encounter must stay unaffected. The encounter and map level rules should also stop being maintained as two separate copies.

HandleEncounterCharacterProgressionNPC starts by multiplying BaseLevel by the EnemyLevelMultiplier of each enabled god challenge and keeps the product in v. It then reads v only inside the branch where scalingType is not None and encounter.ExpectedLevel is above zero. When either condition fails, adjustedLevel stays 0 and that 0 goes to HandleCharacterProgressionNPC. That method treats zero or less as a request to derive the level itself, and it does so from the plain toCopy.BaseLevel.

So the multiplier is computed every time and thrown away in the fallback. The doc comment even records this with the words "without the god-challenge multipliers". From a player's point of view, the two options have nothing to do with each other: level scaling follows the player's level, while a god challenge is an explicit request for stronger enemies. Turning the first off should not cancel the second.

An example shows the gap. Take BaseLevel 5, one enabled challenge with a multiplier of 1.25, MaxLevelAdjustment 3, MinLevelAdjustment -2, and level scaling off. Today v is 6.25 and is discarded, 0 is passed on, both offsets are zero, and the NPC ends at level 5. With the change, the base level is 6.25 rounded up to 7, the clamp runs from 5 to 10, and the NPC ends at level 7.

The second failing case is an encounter whose ExpectedLevel is 0 on a map where scaling does apply. Suppose the map gives a player-level offset of +2 and a party-size offset of -1. Today the fallback computes 5 + 2 - 1 = 6. With the same 1.25 challenge it should start from 7 and give 8, which is within the cap of 10. The map offsets themselves are still right here, because the encounter has no expected level of its own to compare with, so only the starting level has to change.

The tempting small fix is to compute a level in the encounter method whenever the encounter branch does not apply. With scaling off that is simple, but with ExpectedLevel at 0 it would need the map's offsets as well, which means another copy of the map branch. I prefer to leave the fallback where it is and tell the map derivation to start from the raised base level.

I also considered applying the challenges inside HandleCharacterProgressionNPC for everyone. That is too broad. CharacterStats calls that method with 0 for NPCs that are levelled without an encounter, and some of those are probably not enemies at all, whereas the setting is called EnemyLevelMultiplier. The public method therefore keeps its signature and its results, and its comment now says that god challenges play no part there.

The body of the public method moves into a private RebuildNPC with one more parameter, applyGodChallenges. The public method passes false and the encounter method passes true. A flag suits this better than an already multiplied base level, because BaseLevel is then still read at the point where the level is derived. The public method also does not have to touch stats before the existing null check in the body.

The multiplication itself goes into GetBaseLevel. Without the flag it returns stats.BaseLevel untouched. With the flag it runs the same loop over GameState.Option.EnabledGodChallenges and rounds up with Mathf.CeilToInt, as the encounter branch does now. With no challenge enabled the loop does nothing, and rounding up a whole number returns that number, so an encounter NPC gets the same level as today.

Once both routes can start from a raised base level, two copies of the clamp arithmetic become a liability. They are the same formula: at least 1 after the offsets, then clamped between bounds built from the base level, with LevelScaleUpOnly replacing the lower bound by the base level itself. GetClampedLevel holds it once. It is important that the bounds come from the raised base. If they came from the plain BaseLevel, an NPC with MaxLevelAdjustment 0 would be clamped straight back to its old level and the challenge would have no effect.

The choice of adjustment curve is duplicated in the same way. The map code has a named-character check followed by a switch on the scaling type, and the encounter code repeats both and then spells out the two curves again for the encounter's own setting. GetPlayerLevelOffset takes the scaling type and the expected level and picks the curve. The map route passes its expectedLevel and the encounter route passes encounter.ExpectedLevel.

The encounter's LevelScaleSetting needs some care. The present switch leaves levelOffset at 0 for any value other than Default, CritPath and SideContent. I therefore start the chosen type at LevelScalingType.None and only set it in those three cases, and GetPlayerLevelOffset returns 0 for None. Named characters are checked before the scaling type, so they keep their own curve whatever the encounter setting says, exactly as they do now.

For an encounter with scaling on and a positive ExpectedLevel, nothing should move. With BaseLevel 5 and the 1.25 multiplier, the present code already starts from 7 and adds the two offsets before clamping. The new code calls GetBaseLevel with true, passes the sum of the same offsets, and clamps with the same bounds. The only difference is where the arithmetic lives.

One thing callers will notice is that encounter NPCs can come out at a higher level than before when a challenge is enabled and the fallback is used. That is the point of the change. BaseLevel is only read here and never written, so levelling the same NPC twice should not compound the multiplier, although I still have to check that nothing elsewhere feeds a rebuilt level back into BaseLevel.

Tests should cover the fallback through both of its causes, scaling off and ExpectedLevel at 0, each with and without an enabled challenge, using the values above: 7 against 5, and 8 against 6. A further case should call HandleCharacterProgressionNPC with 0 while a challenge is enabled and expect the unmultiplied level. A case with MaxLevelAdjustment 0 pins down that the clamp bounds follow the raised base. Finally, a named character in an encounter set to SideContent should still use the named curve.

@@ -5,9 +5,10 @@
  * at a time or drops every held class to level 1. An NPC goes through
  * HandleCharacterProgressionNPC, which takes a given level or derives one from its base level plus
  * offsets selected by GetLevelScaleType and the level-scaling option.
- * HandleEncounterCharacterProgressionNPC works out an encounter-specific level first and passes it
- * in. Both rebuild paths refill health and rebuild any animal companion at level 1 before
- * levelling it up to match its owner.
+ * HandleEncounterCharacterProgressionNPC shares that rebuild, but works out an encounter-specific
+ * level first where it can, and always raises the base level for enabled god challenges. Both
+ * rebuild paths refill health and rebuild any animal companion at level 1 before levelling it up
+ * to match its owner.
  */
 using Game.GameData;
 using Game.UI;
@@ -332,6 +333,64 @@
         }
 
         /// <summary>
+        /// Returns the level an NPC starts from before any offsets. With applyGodChallenges set,
+        /// BaseLevel is multiplied by the enemy level multiplier of each enabled god challenge in
+        /// turn and the product is rounded up, so 6.25 becomes 7.
+        /// </summary>
+        private static int GetBaseLevel(CharacterStats stats, bool applyGodChallenges)
+        {
+            if (!applyGodChallenges)
+                return stats.BaseLevel;
+
+            AdjustedValue v = stats.BaseLevel;
+            foreach (GodChallengeGameData data in GameState.Option.EnabledGodChallenges)
+            {
+                v = v * data.EnemyLevelMultiplier;
+            }
+            return Mathf.CeilToInt((float)v);
+        }
+
+        /// <summary>
+        /// Adds the offset to baseLevel and clamps the result to the stats data's limits, which
+        /// are also measured from baseLevel.
+        /// </summary>
+        private static int GetClampedLevel(CharacterStats stats, int baseLevel, int levelOffset)
+        {
+            // Example: base level 5 and a total offset of +1 give 6. With MaxLevelAdjustment 3 the
+            // cap is 8; with MinLevelAdjustment -2 the floor is 3, or 5 under LevelScaleUpOnly, so
+            // the result is 6. The floor of 1 is applied before the clamp, so the clamp bounds
+            // decide the final value.
+            int level = Mathf.Max(1, baseLevel + levelOffset);
+            int maxLevel = baseLevel + stats.CharacterStatsData.MaxLevelAdjustment;
+            int minLevel = GameState.Instance.LevelScaleUpOnly ? baseLevel : baseLevel + stats.CharacterStatsData.MinLevelAdjustment;
+            return Mathf.Clamp(level, minLevel, maxLevel);
+        }
+
+        /// <summary>
+        /// Returns the level offset for the player's cached level against expectedLevel. Named
+        /// characters use their own adjustment curve, whatever the scaling type; for all others
+        /// the scaling type picks the curve, and None gives no offset.
+        /// </summary>
+        private static int GetPlayerLevelOffset(CharacterStats stats, LevelScalingType scalingType, int expectedLevel)
+        {
+            int playerLevel = GameState.Instance.CachedPlayerLevel;
+            var combatSettings = GlobalGameSettingsGameData.Instance.CombatSettingsComponent;
+
+            if (stats.CharacterStatsData.IsNamedCharacter)
+                return combatSettings.GetNamedCharacterLevelAdjustmentBasedOnPlayerLevel(playerLevel, expectedLevel);
+
+            switch (scalingType)
+            {
+                case LevelScalingType.CritPath:
+                    return combatSettings.GetLevelAdjustmentBasedOnPlayerLevel(playerLevel, expectedLevel);
+                case LevelScalingType.SideContent:
+                    return combatSettings.GetSideContentLevelAdjustmentBasedOnPlayerLevel(playerLevel, expectedLevel);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Crit-path content scales unless the option is None, and all other content scales only
         /// when the option is All. No loaded map means no scaling.
         /// </summary>
@@ -360,9 +419,21 @@
         /// Levels an NPC through its progression table. A positive adjustedLevel is used as given;
         /// zero or less means the level is derived from BaseLevel, scaling offsets and the stats
         /// data's clamp. The player is never processed, and class levels are always cleared first.
+        /// God challenges do not affect a level derived here.
         /// </summary>
         public static void HandleCharacterProgressionNPC(CharacterStats stats,
                     CharacterProgressionTableGameData progressionTable, int adjustedLevel)
+        {
+            RebuildNPC(stats, progressionTable, adjustedLevel, false);
+        }
+
+        /// <summary>
+        /// Rebuilds an NPC as HandleCharacterProgressionNPC describes. With applyGodChallenges set,
+        /// a derived level starts from the base level raised by the enabled god challenges; a
+        /// positive adjustedLevel is still used as given.
+        /// </summary>
+        private static void RebuildNPC(CharacterStats stats,
+                    CharacterProgressionTableGameData progressionTable, int adjustedLevel, bool applyGodChallenges)
         {
             CharacterStats toCopy = stats;
             if (!toCopy)
@@ -397,23 +468,7 @@
                     int expectedLevel = GameState.Instance.CurrentMap.IsRandomEncounterMap && RandomEncounterManager.Instance.ActiveEncounter != null
                         ? RandomEncounterManager.Instance.ActiveEncounter.EncounterLevel : GameState.Instance.CurrentMap.ExpectedPlayerLevel;
 
-                    // Named characters use their own adjustment curve, whatever the scaling type.
-                    if (toCopy.CharacterStatsData.IsNamedCharacter)
-                    {
-                        levelOffset = GlobalGameSettingsGameData.Instance.CombatSettingsComponent.GetNamedCharacterLevelAdjustmentBasedOnPlayerLevel(GameState.Instance.CachedPlayerLevel, expectedLevel);
-                    }
-                    else
-                    {
-                        switch (scalingType)
-                        {
-                            case LevelScalingType.CritPath:
-                                levelOffset = GlobalGameSettingsGameData.Instance.CombatSettingsComponent.GetLevelAdjustmentBasedOnPlayerLevel(GameState.Instance.CachedPlayerLevel, expectedLevel);
-                                break;
-                            case LevelScalingType.SideContent:
-                                levelOffset = GlobalGameSettingsGameData.Instance.CombatSettingsComponent.GetSideContentLevelAdjustmentBasedOnPlayerLevel(GameState.Instance.CachedPlayerLevel, expectedLevel);
-                                break;
-                        }
-                    }
+                    levelOffset = GetPlayerLevelOffset(toCopy, scalingType, expectedLevel);
 
                     // A party-size adjustment is added on top, comparing the current party size
                     // with the map's expected size.
@@ -424,14 +479,8 @@
 
             if (adjustedLevel <= 0)
             {
-                // Example: BaseLevel 5, offset +2 and party offset -1 give 6. With
-                // MaxLevelAdjustment 3 the cap is 8; with MinLevelAdjustment -2 the floor is 3, or
-                // 5 under LevelScaleUpOnly, so the result is 6. The floor of 1 is applied before
-                // the clamp, so the clamp bounds decide the final value.
-                adjustedLevel = Mathf.Max(1, toCopy.BaseLevel + levelOffset + levelWarpingOffset);
-                int maxLevel = toCopy.BaseLevel + toCopy.CharacterStatsData.MaxLevelAdjustment;
-                int minLevel = GameState.Instance.LevelScaleUpOnly ? toCopy.BaseLevel : toCopy.BaseLevel + toCopy.CharacterStatsData.MinLevelAdjustment;
-                adjustedLevel = Mathf.Clamp(adjustedLevel, minLevel, maxLevel);
+                int baseLevel = GetBaseLevel(toCopy, applyGodChallenges);
+                adjustedLevel = GetClampedLevel(toCopy, baseLevel, levelOffset + levelWarpingOffset);
             }
 
             // Apply our progression table
@@ -475,10 +524,10 @@
         }
 
         /// <summary>
-        /// Works out an NPC level for a specific encounter and hands it to
-        /// HandleCharacterProgressionNPC. When scaling is off or the encounter's ExpectedLevel is
-        /// zero or below, it passes 0, so that method derives the level from the map instead,
-        /// without the god-challenge multipliers.
+        /// Works out an NPC level for a specific encounter and hands it to RebuildNPC. When scaling
+        /// is off or the encounter's ExpectedLevel is zero or below, it passes 0, so that method
+        /// derives the level from the map instead. Enabled god challenges raise the base level in
+        /// both cases.
         /// </summary>
         public static void HandleEncounterCharacterProgressionNPC(Encounter encounter, CharacterStats stats,
              CharacterProgressionTableGameData progressionTable)
@@ -493,58 +542,32 @@
 
             int adjustedLevel = 0;
             LevelScalingType scalingType = GetLevelScaleType();
-            // The base level is multiplied by the enemy level multiplier of each enabled god
-            // challenge in turn; the product is used only when scaling applies.
-            AdjustedValue v = toCopy.BaseLevel;
-            foreach (GodChallengeGameData data in GameState.Option.EnabledGodChallenges)
-            {
-                v = v * data.EnemyLevelMultiplier;
-            }
+            // If the level stays at 0, RebuildNPC derives it from the map.
             if (scalingType != LevelScalingType.None && encounter.ExpectedLevel > 0)
             {
-                int levelOffset = 0;
                 int levelWarpingOffset = GlobalGameSettingsGameData.Instance.CombatSettingsComponent.GetLevelAdjustmentBasedOnPartySize(PartyManager.Instance.GetNumPartyMembers(),
                     GameState.Instance.CurrentMap.ExpectedPartySize);
-                if (toCopy.CharacterStatsData.IsNamedCharacter)
-                {
-                    levelOffset = GlobalGameSettingsGameData.Instance.CombatSettingsComponent.GetNamedCharacterLevelAdjustmentBasedOnPlayerLevel(GameState.Instance.CachedPlayerLevel, encounter.ExpectedLevel);
-                }
-                else
-                {
-                    // The encounter's own setting overrides the map's; Default falls back to the
-                    // scaling type chosen for the map.
-                    switch (encounter.LevelScalingType)
-                    {
-                        case Encounter.LevelScaleSetting.Default:
-                            switch (scalingType)
-                            {
-                                case LevelScalingType.CritPath:
-                                    levelOffset = GlobalGameSettingsGameData.Instance.CombatSettingsComponent.GetLevelAdjustmentBasedOnPlayerLevel(GameState.Instance.CachedPlayerLevel, encounter.ExpectedLevel);
-                                    break;
-                                case LevelScalingType.SideContent:
-                                    levelOffset = GlobalGameSettingsGameData.Instance.CombatSettingsComponent.GetSideContentLevelAdjustmentBasedOnPlayerLevel(GameState.Instance.CachedPlayerLevel, encounter.ExpectedLevel);
-                                    break;
-                            }
-                            break;
-                        case Encounter.LevelScaleSetting.CritPath:
-                            levelOffset = GlobalGameSettingsGameData.Instance.CombatSettingsComponent.GetLevelAdjustmentBasedOnPlayerLevel(GameState.Instance.CachedPlayerLevel, encounter.ExpectedLevel);
-                            break;
-                        case Encounter.LevelScaleSetting.SideContent:
-                            levelOffset = GlobalGameSettingsGameData.Instance.CombatSettingsComponent.GetSideContentLevelAdjustmentBasedOnPlayerLevel(GameState.Instance.CachedPlayerLevel, encounter.ExpectedLevel);
-                            break;
-                    }
-                }
-
-                // The multiplied base level is rounded up, so a product of 6.25 becomes 7. Both
-                // clamp bounds are built from this rounded value.
-                int baseLevel = Mathf.CeilToInt((float)v);
-                adjustedLevel = Mathf.Max(1, baseLevel + levelOffset + levelWarpingOffset);
-                int maxLevel = baseLevel + toCopy.CharacterStatsData.MaxLevelAdjustment;
-                int minLevel = GameState.Instance.LevelScaleUpOnly ? baseLevel : baseLevel + toCopy.CharacterStatsData.MinLevelAdjustment;
-                adjustedLevel = Mathf.Clamp(adjustedLevel, minLevel, maxLevel);
-            }
-
-            HandleCharacterProgressionNPC(stats, progressionTable, adjustedLevel);
+                // The encounter's own setting overrides the map's; Default falls back to the
+                // scaling type chosen for the map.
+                LevelScalingType encounterScaling = LevelScalingType.None;
+                switch (encounter.LevelScalingType)
+                {
+                    case Encounter.LevelScaleSetting.Default:
+                        encounterScaling = scalingType;
+                        break;
+                    case Encounter.LevelScaleSetting.CritPath:
+                        encounterScaling = LevelScalingType.CritPath;
+                        break;
+                    case Encounter.LevelScaleSetting.SideContent:
+                        encounterScaling = LevelScalingType.SideContent;
+                        break;
+                }
+
+                int levelOffset = GetPlayerLevelOffset(toCopy, encounterScaling, encounter.ExpectedLevel);
+                adjustedLevel = GetClampedLevel(toCopy, GetBaseLevel(toCopy, true), levelOffset + levelWarpingOffset);
+            }
+
+            RebuildNPC(stats, progressionTable, adjustedLevel, true);
         }
     }
 }
